The phone entry kiosk screen quietly returns to the start page after about a minute without a tap in the keypad area. A guest who is slow to find their number, or who stepped back to read the screen, loses everything they typed with no warning. Before the timeout fires, the screen should show a visible notice with the seconds left. Tapping the notice should keep the guest on the page, just as tapping the keypad area does. The timeout length and the moment it happens must stay as they are.

The idle handling works like this. A one-second System.Timers.Timer raises _timer_Elapsed, which increments timeOutCounter, prints it, and calls Close once the counter reaches 60. OnWrapperClick sets the counter back to 0, and it is wired to the onclick of the wrapper div. Nothing in the markup ever shows the counter. From the guest's side, the page simply disappears mid-entry. The literal 60 is the only statement of the limit, and it sits inside the tick handler.

I want a short notice at the bottom of the screen during the last ten seconds, showing the remaining seconds and updated every tick. To make that readable, I'll give both numbers names: a constant for the timeout, which keeps the value 60, and one for the warning window, set to 10. The tick handler will compare against the timeout constant. The cut-off therefore stays at exactly the same tick as today: counter 60 calls Close, counter 59 does not.

The notice goes in the fixed-bottom div, after the cancel button. That area is always on screen and sits outside the wrapper, so a tap on it would not reach OnWrapperClick by bubbling. I'll give the notice its own onclick bound to OnWrapperClick, so tapping it resets the counter like any other activity. I'll wrap the notice in a region, the same way the keypad buttons are wrapped. Its inner sequence numbers can then start from 0 and will not collide with the numbers already used at the top level. The condition is computed in BuildRenderTree from IdleTimeoutSeconds - timeOutCounter. The notice renders only while that value is above 0 and at or below the warning window. A stray render after the limit will therefore never show "0 сек".

The harder part is refreshing. _timer_Elapsed runs on a timer thread, not the renderer's dispatcher, and nothing re-renders the component on a tick today. I'll call InvokeAsync(StateHasChanged) from the tick, discarding the task since the handler is void. I'll do this only when the tick falls inside the warning window and has not hit the limit, so the other fifty-odd ticks cause no renders. I considered rendering on every tick, but that wastes work and gives nothing visible. A separate JavaScript countdown would duplicate state the component already keeps. When the counter does reach the limit, Close stops the timer and navigates, as it does now, with no render requested.

Hiding the notice needs no extra code. Both the wrapper click and the notice click go through EventCallback.Factory.Create with this as receiver. After the handler runs, the component re-renders, and by then timeOutCounter is 0, so the condition is false.

Some examples. At counter 49 the remaining time is 11, so no notice appears and no render is requested, the same as today. At counter 50 the remaining time is 10: today nothing changes on screen, but now a render is queued and the guest sees "Возврат на главный экран через 10 сек. Коснитесь, чтобы продолжить". At counter 59 the notice reads 1. At counter 60 Close runs in both versions. If the guest taps the keypad at counter 55, the counter goes to 0, the notice disappears, and the next one appears at counter 50 again.

There is one edge case. Clicks inside the warning and wait dialogs still do not reset the counter, as before, so the notice can appear while a dialog is open. It may sit behind the modal backdrop, depending on how Modal is styled, which still has to be checked. That does not change the timeout itself. A reset from dialog buttons would be a separate decision. The header comment and the summary on _timer_Elapsed mention the bare 60 and the silent return, so I'll update both to describe the constants and the notice.

A test should render the page and confirm there is no notice at first. It should then drive the counter into the window, for example by invoking the timer handler fifty times through the renderer, and check that the text shows 10. Clicking the notice should remove it. The "Найти" button lookup used by the screen tests still works, because the notice is a paragraph, not a button.

@@ -5,8 +5,9 @@
  * appears only once the number has the expected shape, and its click runs guest lookup and then
  * booking validation while a wait dialog is open. Any failure fills errorText and errorTextHint
  * and opens the warning dialog, whose button clears the number for another try. A one-second timer
- * counts idle seconds, is reset by clicks inside the main wrapper, and returns to the root page
- * after 60; cancel and a successful door opening also navigate there.
+ * counts idle seconds, is reset by clicks inside the main wrapper or on the idle notice, shows that
+ * notice with the seconds left during the last IdleWarningSeconds, and returns to the root page
+ * after IdleTimeoutSeconds; cancel and a successful door opening also navigate there.
  */
 using MelriNex.SmartConnection.Components;
 using System.Text.RegularExpressions;
@@ -63,6 +64,13 @@
     /// </summary>
     private System.Timers.Timer _timer = new System.Timers.Timer();
     private int timeOutCounter = 0;
+
+    /// <summary>
+    /// Idle seconds before the kiosk returns to the root page, and how many of the last of them
+    /// show the countdown notice at the bottom of the screen.
+    /// </summary>
+    private const int IdleTimeoutSeconds = 60;
+    private const int IdleWarningSeconds = 10;
 
     /// <summary>
     /// Keypad layout read row by row; -1 stands for the plus key and -2 for backspace, and both
@@ -184,6 +192,19 @@
         builder.AddMarkupContent(65, "<i class=\"bi bi-x-lg\"></i>");
         builder.AddMarkupContent(66, "<p>Отменить</p>");
         builder.CloseElement();
+        // During the last IdleWarningSeconds the guest sees how long is left; tapping the notice
+        // counts as activity, since it lies outside the wrapper.
+        var idleSecondsLeft = IdleTimeoutSeconds - timeOutCounter;
+        if (idleSecondsLeft > 0 && idleSecondsLeft <= IdleWarningSeconds)
+        {
+            builder.OpenRegion(67);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "mt-3 text-warning");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnWrapperClick));
+            builder.AddContent(3, $"Возврат на главный экран через {idleSecondsLeft} сек. Коснитесь, чтобы продолжить");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         // These element ids are the names PlayAudio passes to the DoPlayAudio JavaScript function.
@@ -403,16 +424,22 @@
     }
 
     /// <summary>
-    /// Runs on each one-second tick; 60 ticks without a wrapper click, about a minute idle, send
-    /// the kiosk back to the root page.
+    /// Runs on each one-second tick; IdleTimeoutSeconds ticks without a wrapper or notice click,
+    /// about a minute idle, send the kiosk back to the root page, and ticks in the last
+    /// IdleWarningSeconds refresh the countdown notice.
     /// </summary>
     private void _timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         timeOutCounter++;
         Console.WriteLine(timeOutCounter);
-        if(timeOutCounter >= 60)
+        if(timeOutCounter >= IdleTimeoutSeconds)
         {
             Close();
+        }
+        else if (IdleTimeoutSeconds - timeOutCounter <= IdleWarningSeconds)
+        {
+            // The tick comes from a timer thread, so the notice is refreshed through the renderer.
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 
